The data-by-field-id tests cover invalid input only partly. An unknown field id is tried only on a read, and a wrong-kind id only on a write. Nothing checks that a refused write leaves the stored value alone, and Replace on an owning sequence is tried only with a valid range. Bad ids and out-of-range positions should be refused without changing the project, and the tests should pin that down.

The unknown-flid test makes two calls. GetInteger with 99999 must throw ArgumentException with a message that names "Publication" and "99999". SetBoolean with kflidPubPageHeight must also throw. That leaves two gaps. The message check covers only the read path, so a setter could reject an unknown id with a message that names neither the class nor the id and nothing would notice. Nothing looks at the publication after the refused SetBoolean. A setter that wrote the value first and complained afterwards would still pass, and that is exactly the half-done write a by-id layer must never make. I want the test to show that the unknown id is reported the same way on a set, with SetInteger(publication, 99999, 1), and that a wrong-kind read is refused too, with GetBoolean on the integer PageHeight field. Then it should check that PageHeight still reads 0, both as the typed property and through GetInteger.

The second gap is Replace. ReplaceInAnOwningSequenceMovesTheItemsPutBack calls it only with start 0 and end 3 on a three-item sequence, which is a valid range. DomainDataByFlid takes raw start and end positions, so the by-id layer has to check the range itself. A Replace whose end runs past the sequence or whose start comes after its end should be refused. It must not clamp or partly apply, because the inserted object would then gain an owner while the call reports failure. This belongs in a separate fact about EnvironmentsOS rather than more asserts in the existing one, because the existing fact is about putting owned items back. With two environments, Replace(phonData, kflidPhonDataEnvironments, 0, 3, [extra]) has an end one past the count, and Replace(..., 2, 1, [extra]) has a reversed range. Today neither case is covered. Under the new fact both must throw and leave environments equal to the original two, both still valid, and extra still without an owner.

For the exception type I use Assert.ThrowsAny<ArgumentException> rather than Assert.Throws. An out-of-range position is naturally an ArgumentOutOfRangeException, and that type probably derives from ArgumentException. Pinning the exact subtype would fail a reasonable implementation, while ThrowsAny still insists the failure is an argument error and not some unrelated crash further down. For the flid cases I keep Assert.Throws<ArgumentException>, matching the existing asserts, because an unknown or wrong-kind id is a plain argument error.

The Replace fact anchors on PhonologicalDataOA and kflidPhonDataEnvironments, the same pair the reversal test already uses, so the field-id mapping it relies on is already established. The extra environment is created but never added, so its Owner should stay null if the refused Replace truly did nothing. That is the sharpest sign that no partial insertion happened. I also update the comment above the unknown-id asserts, since it now speaks of both reads and writes.

No existing check is loosened. The original GetInteger message asserts and the SetBoolean refusal stay exactly as they are, and the new asserts only tighten what a refusal must mean.

@@ -161,14 +161,21 @@
 			var publication = Factory<IPublicationFactory>().Create();
 			m_cache.LangProject.PublicationsOC.Add(publication);
 
-			// An id the class does not have throws ArgumentException, and the message names both
-			// the class and the id.
+			// An id the class does not have throws ArgumentException on a get and on a set, and
+			// the message names both the class and the id.
 			var e = Assert.Throws<ArgumentException>(() => Data.GetInteger(publication, 99999));
 			Assert.Contains("Publication", e.Message);
 			Assert.Contains("99999", e.Message);
+			var setError = Assert.Throws<ArgumentException>(() => Data.SetInteger(publication, 99999, 1));
+			Assert.Contains("Publication", setError.Message);
+			Assert.Contains("99999", setError.Message);
 			// A known id used with the wrong accessor also throws. PageHeight is an integer field,
-			// so SetBoolean on it is refused.
+			// so SetBoolean and GetBoolean on it are refused.
 			Assert.Throws<ArgumentException>(() => Data.SetBoolean(publication, kflidPubPageHeight, true));
+			Assert.Throws<ArgumentException>(() => Data.GetBoolean(publication, kflidPubPageHeight));
+			// The refused sets wrote nothing: PageHeight still holds its initial zero.
+			Assert.Equal(0, publication.PageHeight);
+			Assert.Equal(0, Data.GetInteger(publication, kflidPubPageHeight));
 		}
 
 		[Fact]
@@ -219,6 +226,26 @@
 		}
 
 		[Fact]
+		public void ReplaceWithARangeOutsideTheSequenceIsRefusedAndChangesNothing()
+		{
+			var phonData = m_cache.LangProject.PhonologicalDataOA;
+			var environments = phonData.EnvironmentsOS;
+			var items = Enumerable.Range(0, 2).Select(i => Factory<IPhEnvironmentFactory>().Create()).ToArray();
+			foreach (var environment in items)
+				environments.Add(environment);
+			var extra = Factory<IPhEnvironmentFactory>().Create();
+
+			// End 3 lies past the two environments, and start 2 after end 1 is a reversed range.
+			// Both are refused as a whole: the sequence keeps its order and extra gets no owner.
+			Assert.ThrowsAny<ArgumentException>(() => Data.Replace(phonData, kflidPhonDataEnvironments, 0, 3, new ICmObject[] { extra }));
+			Assert.ThrowsAny<ArgumentException>(() => Data.Replace(phonData, kflidPhonDataEnvironments, 2, 1, new ICmObject[] { extra }));
+
+			Assert.Equal(items, environments);
+			Assert.All(items, environment => Assert.True(environment.IsValidObject));
+			Assert.Null(extra.Owner);
+		}
+
+		[Fact]
 		public void ReplaceReferencesWithTheTargetItselfChangesNothing()
 		{
 			var constraint = Factory<IPhFeatureConstraintFactory>().Create();
